Converting soft keyboard input into a password is fragile. An empty submission fails with a FormatException instead of giving an empty password. Malformed data surfaces as whatever parsing error comes first, with no hint of which key is wrong, and a key with too many parts is silently accepted. A shift part of "false" still gives a capital, and capitals depend on the server's culture. Empty input should give an empty password, capitals should be right everywhere, and malformed data should raise an ArgumentException that names the faulty key's place. Well-formed input must convert as it does today.

ConvertPassword takes a string such as "0,3.1,5,true", splits it on dots into keys, splits each key on commas, and turns row and column into an index with row times ten plus column. That index picks a character out of the key order held in the session. The arithmetic is sound and has to stay, because whatever produces these strings already relies on it. The weakness is in everything around it: the loop assumes that each key is well formed and leaves the framework to complain when it is not.

The plainest case is an empty submission. Splitting "" on a dot gives one empty string, not zero strings, so the loop runs once. Splitting that on a comma again gives one empty part, and Convert.ToInt32 on it throws a FormatException. Somebody who submits without pressing a key therefore meets a parsing failure, where an ordinary password box simply yields an empty value that the login code can judge for itself.

Malformed data is just as unclear. With "0,3.12" the first key converts, but the second has only one part, so reading item[1] throws an IndexOutOfRangeException. A letter in place of a number gives a FormatException, and a number too large for an int gives an OverflowException. These are three exception types for one mistake, and none says which key is at fault. The check just above, for an expired keyboard, already throws an ArgumentException with a readable message, so I want malformed input to follow that example.

The third part of a key is the next problem. Today shift is true whenever there are exactly three parts, and the text of the third part is never looked at. So "1,5,false" gives a capital, the opposite of what it says. A key with four parts, such as "1,5,true,x", quietly loses its shift and converts in lower case. Both cases return a wrong password without any sign of trouble, which is worse for whoever has to trace it than an exception would be.

Then there is the upper-casing itself. The loop calls ToUpper without a culture, so the result depends on the current thread. Suppose index 15 of the stored order holds the letter i. Under most cultures "1,5,true" gives I, but under tr-TR it gives the dotted capital İ, which can never match a password typed on an ordinary keyboard. The stored letters are plain a to z, so the invariant rule is the right one, and it gives the same answer as today under cultures with ordinary casing.

My approach is to separate the two jobs that the loop mixes. One private helper reads a key and reports whether it is well formed, giving back an index and a shift state. Another takes the stored order, an index and the shift state and returns the character. ConvertPassword keeps the walk over the keys and decides what a bad key means. That way all the rules of the format sit in one place, and the exception is raised in one place too.

I could instead wrap the existing loop in a try block and turn any exception into an ArgumentException. That would tidy the types, but it would not catch the four-part key or the "false" flag, since neither throws. It would also risk hiding an unrelated fault behind a message about bad input. Checking the number of parts and using int.TryParse states the rules directly and needs no exception handling at all.

The error message gives the place of the key, counted from one, and not its content. The row and column are part of somebody's password, and exception text tends to end up on error pages and in logs. A position is enough to find the fault in a string one already has. For "0,3.12" the message therefore points at key 2, and for "0,3." it also points at key 2, because the trailing dot starts a second, empty key. Both already fail today, only less helpfully.

For the shift part I treat only the word "false" as unshifted, ignoring case and surrounding spaces, since a .NET boolean turned into text reads "False". Every other third part still means shift, including an empty one. Demanding exactly "true" would be stricter, but today any third part works, and a client that sends "1" would suddenly lose its capitals. I would rather correct the one value that plainly contradicts itself than narrow what is accepted.

I deliberately leave positions outside the stored order alone. They become a space today, both beyond the end and below zero, and that may well be how a space key is meant to arrive. The documented sample also uses column 11 with row 00, so a column above nine is legitimate and simply resolves to index 11. I therefore do not add a bound on columns, and signed numbers still parse as before. Only text that is not an int at all is refused.

The order of the checks matters too. The expired-keyboard test stays first, so an empty submission against a missing key order still reports the expiry, not an empty password. After that, an empty or null string returns an empty password at once. Null currently fails on the call to Split. It most likely means that a form field was absent, and treating it like an empty field keeps the caller's handling to one case.

To see that ordinary input is untouched, take an order where index 3 holds 7 and index 15 holds k. Under the present lines "0,3.1,5" gives 7k and "0,3.1,5,true" gives 7K. Under the new ones both come out the same. "1,5,false" changes from K to k, "" changes from a FormatException to an empty string, and "1,5,true,x" changes from k to an ArgumentException naming key 1.

Callers notice one more thing: the exception types. Code that catches FormatException, OverflowException or IndexOutOfRangeException around the conversion would no longer see them, which is worth a quick search through the program, though anything that handles the expired keyboard probably catches ArgumentException already. ScriptManager uses InitSoftKeyboard and LastValue, and neither needs to change, nor does the way the order is stored. The documentation of ConvertPassword should spell out the format and the exception.

Tests should put a known order into the session and pin each rule by value: plain and shifted keys, "false" and "False", an empty third part, an index past the end giving a space, and the documented sample. The failing inputs should assert both the ArgumentException and the key number in its message. One test should set the thread culture to tr-TR and expect a plain I. Another should check that an empty submission with no stored order still reports the expired keyboard.

@@ -3,10 +3,12 @@
  * session. InitScript stores a random permutation of digits, lowercase letters and symbols in the
  * session and sends it to the client as keyboardData. ConvertPassword later reads the same session
  * string and maps the submitted row and column positions back to characters, so the keyboard must
- * be initialised in the session first.
+ * be initialised in the session first. Data that does not follow the key format is refused, and
+ * the error names the faulty key by its place only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.SessionState;
@@ -16,6 +18,15 @@
 {
     public class PasswordEdit : ButtonEditBase
     {
+        /// <summary>
+        /// Number of positions that one row adds to the index into the stored key order.
+        /// </summary>
+        private const int KeysPerRow = 10;
+        /// <summary>
+        /// The only third part of a key that does not mean shift.
+        /// </summary>
+        private const string UnshiftedFlag = "false";
+
         private bool allowSoftKeyboard = false;
         private bool showIcon = true;
         /// <summary>
@@ -61,7 +72,12 @@
         /// 软键盘的密码转换方法
         /// </summary>
         /// <param name="location">软键盘密码数据，格式如 "00,11,true.00,11,true"</param>
-        /// <returns>返回计算后的密码</returns>
+        /// <returns>返回计算后的密码，没有按键时返回空字符串</returns>
+        /// <exception cref="ArgumentException">软键盘过期，或者密码数据格式错误</exception>
+        /// <remarks>
+        /// Keys are separated by '.', and each key is "row,col" or "row,col,shift". A third part
+        /// means shift unless it is "false".
+        /// </remarks>
         public static string ConvertPassword(string location)
         {
             string value = LastValue;
@@ -69,36 +85,23 @@
             {
                 throw new ArgumentException("软键盘过期，请刷新界面重试");
             }
-            char[] chs = value.ToCharArray();
-            // Keys are separated by '.', and each key is "row,col" or "row,col,x". A third part
-            // only has to exist to mean shift; its value is not read. Each key maps to index
-            // row*10+col, so "1,5" reads the sixteenth stored character and "1,5,true" reads it
-            // uppercased.
+            // No key was pressed. Split would still return one empty key here.
+            if (String.IsNullOrEmpty(location))
+            {
+                return String.Empty;
+            }
             string[] keys = location.Split('.');
             StringBuilder sb = new StringBuilder();
-            foreach(string key in keys)
-            {
-                string[] item = key.Split(',');
-                bool shift = item.Length == 3;
-                // A non-numeric part throws a FormatException, and a key with fewer than two parts
-                // throws an IndexOutOfRangeException.
-                int rowIndex = Convert.ToInt32(item[0]);
-                int colIndex = Convert.ToInt32(item[1]);
-                int index = rowIndex * 10 + colIndex;
-                char ch = ' ';
-                // A position outside the stored string becomes a space rather than an error.
-                if (index < chs.Length && index > -1)
-                {
-                    ch = chs[index];
-                }
-                if (shift)
-                {
-                    sb.Append(ch.ToString().ToUpper());
-                }
-                else
-                {
-                    sb.Append(ch);
-                }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int index;
+                bool shift;
+                if (!TryParseKey(keys[i], out index, out shift))
+                {
+                    // Only the place of the key is named, since its content is part of a password.
+                    throw new ArgumentException(string.Format("软键盘密码数据格式错误，第{0}个按键无效", i + 1));
+                }
+                sb.Append(GetKeyChar(value, index, shift));
             }
             return sb.ToString();
         }
@@ -123,6 +126,44 @@
             session[GetSoftKeyboardSessionKey()] = string.Format("{0}{1}{2}", number, wordList, otherList);
         }
 
+        /// <summary>
+        /// Reads one key. Returns false when it does not have two or three parts, or when its row
+        /// or column is not a number.
+        /// </summary>
+        private static bool TryParseKey(string key, out int index, out bool shift)
+        {
+            index = -1;
+            shift = false;
+            string[] item = key.Split(',');
+            if (item.Length != 2 && item.Length != 3)
+            {
+                return false;
+            }
+            int rowIndex;
+            int colIndex;
+            if (!int.TryParse(item[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out rowIndex)
+                || !int.TryParse(item[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out colIndex))
+            {
+                return false;
+            }
+            // "1,5" is index 15, the sixteenth stored character. A column above 9 is allowed.
+            index = rowIndex * KeysPerRow + colIndex;
+            shift = item.Length == 3
+                && !string.Equals(item[2].Trim(), UnshiftedFlag, StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        private static char GetKeyChar(string layout, int index, bool shift)
+        {
+            // A position outside the stored string becomes a space rather than an error.
+            if (index < 0 || index >= layout.Length)
+            {
+                return ' ';
+            }
+            // The invariant culture keeps 'i' from becoming a dotted capital on some servers.
+            return shift ? char.ToUpperInvariant(layout[index]) : layout[index];
+        }
+
         internal static string GetRandoms(string inputList)
         {
             List<string> sb = new List<string>();
